The scarecrow trap's behaviour is hard to follow. Init mixes sound setup, positioning and block replacement in one long body. The sound check is split into two pieces that sit several statements apart. MoveRoutine looks up the current and next blocks again and again, and its movement condition is wrapped in an if/else whose else only ends the routine.

I'd like this class reorganised so each step reads on its own and each decision is made in one place. Nothing observable should change: the same blocks become rodillo cubes, the sound plays under the same conditions, and the trap moves exactly as it does now.

Init currently does three unrelated jobs in one body. It first configures the AudioSource from VariablesGlobales.soundEnabled. It then stores the row, timings and indices and places the trap 0.55 units above its start block. Only after that does it look at the sound again and play it if it is not muted. Finally it walks the inclusive range startIndex to finishIndex and swaps each block for a rodillo cube. The sound decision is therefore split in two, with the positioning code wedged between. A reader has to carry the mute state across several unrelated statements to see when the clip plays.

The sound logic itself is more roundabout than it needs to be. When sound is enabled it sets volume to 1 and mute to false. Otherwise it sets mute to true. It then plays only if mute is false. That all reduces to one rule: mute equals the negation of soundEnabled, and when not muted the volume goes to 1 and the clip plays.

I want to move that into a single private helper called where the play used to happen. Nothing between the old mute block and the old play call touches the audio source. The lines in between only assign fields and the transform position, so configuring the source slightly later changes nothing anyone can observe.

The block replacement loop is the second candidate for a helper. Its body reads the old block and asks TerrainBuilder.instance for an initialized rodillo cube at the same column and row on the current floor. It marks the cube free, recycles the old block and writes the new one back into mRow.blocks. That is one self-contained operation per index, so the loop can call a helper that converts one index. The comment about the inclusive range and the free flags stays above the loop, where it still describes what happens. The loop bounds stay as they are. The caller in TerrainBuilder passes 1 and floorWidth - 2, and those indices are still converted in the same order.

MoveRoutine is where the duplication is heaviest. It indexes mRow.blocks[currentIndex] four times: twice in the direction test, once in the row test and once when setting the flag. It also computes mRow.blocks[currentIndex + currentDir] twice, once into nextBlock and once more when marking the target occupied. None of these reads is separated by a yield, so caching the current block in a local at the top of the routine gives identical values. Writing nextBlock.isFree = false is the same as indexing the array again.

The direction choice is a three-way comparison of RobotController.instance.currentBlockInfo.column against the current block's column. I want it in a small helper that returns 1, -1 or 0. MoveRoutine then checks for zero and leaves early, which matches the current else yield break in the same-column case. The existing comment about column 7 versus column 5 stays next to the call, since it still describes the result.

The main condition is inverted into a guard. Today the routine moves only if the robot's row differs from the current block's row and nextBlock.isFree is true; otherwise it breaks. The guard instead leaves when the rows are equal or the next block is not free. That is the exact negation, so the same cases exit. The slide body then loses one level of nesting and the trailing else disappears.

One reasonable alternative is to move the slide loop into its own coroutine and yield on StartCoroutine. I am not doing that because nesting another coroutine could shift which frame the outer routine resumes in. TrapLife already waits on MoveRoutine this way, and I don't want to alter timing in a refactor.

For the same reason I keep lerpTime captured from trapDuration at the start of the slide rather than reading the field on every frame. If Init were called again on a pooled instance mid-slide, the current code finishes with the old duration, and the new code still does. The scaled-time comment and the pre-slide swap of the free flags also stay, in the same order relative to the loop.

Two worked cases show the behaviour is unchanged. Say the robot is in column 7 on a different row, the trap block is in column 5 and the block to its right is free. Under the present lines currentDir becomes 1, the condition holds, the current block is freed, the next one is marked occupied, and the trap lerps over trapDuration before currentIndex increases by one. Under the new lines the helper returns 1, the guard does not fire, and the same two flags are set in the same order before the same lerp and increment. Now put the robot in the same column as the trap. Today the else branch yields break before nextBlock is even read. With the new lines the helper returns 0 and the routine breaks at the same point, so no array index outside the current one is touched.

The helpers go at the end of the class, after Recycle, so the public flow of Init, TrapLife, MoveRoutine and Recycle reads first. Every public member keeps its name and signature: Init, TrapLife, MoveRoutine, Recycle and the index and row fields. TerrainBuilder's call to Init with its seven arguments and RobotController's GetComponentInParent check both compile as before. The string-based StartCoroutine calls are untouched, because they name the coroutines by name. A test would set up a row with the robot on either side, in the same column and in the same row. It would check that currentIndex and the isFree flags end up exactly as before, that the range is fully converted to free rodillo blocks, and that audio plays only when sound is enabled.

@@ -24,11 +24,6 @@
 
 	public void Init (BlockRow br, int startIndex, int finishIndex, float delay, float trapDuration, float rate, float density)
 	{
-		if (VariablesGlobales.soundEnabled) {
-			audio.volume = 1f;
-			audio.mute = false;
-		}
-		else audio.mute = true;
 		mRow = br;
 		trapDelay = delay;
 		trapDensity = density;
@@ -39,17 +34,11 @@
 		this.trapDuration = trapDuration;
 		// The trap rests 0.55 units above its start block.
 		transform.position = mRow.blocks [zStartIndex].transform.position + Vector3.up * .55f;
-		if(!audio.mute)
-			audio.Play ();
+		SetupAudio ();
 		// The range is inclusive; each new rodillo cube is marked free and the old block is
 		// recycled.
-		for (int i = startIndex; i <= finishIndex; i++) {
-			Block tmpBlock = mRow.blocks[i];
-			Block block = TerrainBuilder.instance.GetInitializedCube (tmpBlock.column, tmpBlock.row, TerrainBuilder.instance.currentFloor,TerrainBuilder.CubeTypes.rodillo);
-			block.isFree = true;
-			tmpBlock.Recycle();
-			mRow.blocks[i] = block;
-		}
+		for (int i = startIndex; i <= finishIndex; i++)
+			ConvertToRodillo (i);
 		StartCoroutine ("TrapLife");
 	}
 
@@ -64,35 +53,31 @@
 
 	public IEnumerator MoveRoutine ()
 	{
-		int currentDir = 0;
+		Block currentBlock = mRow.blocks [currentIndex];
 		// If the robot is in column 7 and the trap block in column 5, the direction is +1. If both
 		// are in the same column, this pass ends without moving.
-		if (RobotController.instance.currentBlockInfo.column > mRow.blocks [currentIndex].column)
-			currentDir = 1;
-		else if (RobotController.instance.currentBlockInfo.column < mRow.blocks [currentIndex].column)
-			currentDir = -1;
-		else yield break;
+		int currentDir = DirectionToRobot (currentBlock);
+		if (currentDir == 0)
+			yield break;
 		Block nextBlock = mRow.blocks [currentIndex + currentDir];
-		if (RobotController.instance.currentBlockInfo.row != mRow.blocks [currentIndex].row && nextBlock.isFree) {
-			Vector3 initPosition = transform.position;
-			float timer = 0;
-			float lerpTime = trapDuration;
-			Vector3 finPosition = nextBlock.transform.position;
-			finPosition.y = initPosition.y;
-			// Free flags are swapped before the slide, so the target block reads as occupied
-			// during the move.
-			mRow.blocks[currentIndex].isFree = true;
-			mRow.blocks[currentIndex + currentDir].isFree = false;
-			// Uses scaled time, so the slide freezes while Time.timeScale is 0.
-			while (timer / lerpTime < 1f) {
-				timer += Time.deltaTime;
-				transform.position = Vector3.Lerp (initPosition, finPosition, timer / lerpTime);
-				yield return null;
-			}
-			currentIndex += currentDir;
+		if (RobotController.instance.currentBlockInfo.row == currentBlock.row || !nextBlock.isFree)
+			yield break;
+		Vector3 initPosition = transform.position;
+		float timer = 0;
+		float lerpTime = trapDuration;
+		Vector3 finPosition = nextBlock.transform.position;
+		finPosition.y = initPosition.y;
+		// Free flags are swapped before the slide, so the target block reads as occupied
+		// during the move.
+		currentBlock.isFree = true;
+		nextBlock.isFree = false;
+		// Uses scaled time, so the slide freezes while Time.timeScale is 0.
+		while (timer / lerpTime < 1f) {
+			timer += Time.deltaTime;
+			transform.position = Vector3.Lerp (initPosition, finPosition, timer / lerpTime);
+			yield return null;
 		}
-		else
-			yield break;
+		currentIndex += currentDir;
 	}
 
 	public override void Recycle ()
@@ -100,4 +85,31 @@
 		audio.Stop ();
 		GetComponent<PoolItem>().Recycle ();
 	}
+
+	void SetupAudio ()
+	{
+		audio.mute = !VariablesGlobales.soundEnabled;
+		if (!audio.mute) {
+			audio.volume = 1f;
+			audio.Play ();
+		}
+	}
+
+	void ConvertToRodillo (int index)
+	{
+		Block oldBlock = mRow.blocks [index];
+		Block block = TerrainBuilder.instance.GetInitializedCube (oldBlock.column, oldBlock.row, TerrainBuilder.instance.currentFloor, TerrainBuilder.CubeTypes.rodillo);
+		block.isFree = true;
+		oldBlock.Recycle ();
+		mRow.blocks [index] = block;
+	}
+
+	int DirectionToRobot (Block from)
+	{
+		if (RobotController.instance.currentBlockInfo.column > from.column)
+			return 1;
+		if (RobotController.instance.currentBlockInfo.column < from.column)
+			return -1;
+		return 0;
+	}
 }
